The category picker should open just below and to the right of the combo box it serves. That only works at 100% display scaling. At 125% or 150% it opens well away from the combo box, and the gap grows the further the combo box is from the top-left of the desktop. Even at 100%, a combo box near the right or bottom edge makes the picker open partly off the screen, hiding rows the user needs. It should open at the same small offset at any system scaling, and shift back into view when it would cross the edge.

The constructor asks TgtComboBox for its top-left corner with PointToScreen, adds 28.0 and 30.0, and assigns the sums to Top and Left. The arithmetic looks harmless, but it mixes two units. PointToScreen answers in device pixels, while Top and Left on a WPF window are device-independent units of 1/96 inch. The two agree only at 100% scaling, so the placement is right on an unscaled display and wrong on every other one.

A worked case shows how far off it gets. At 150% scaling, take a combo box whose corner sits 400 units across and 300 units down the desktop. PointToScreen returns (600, 450), so the present lines set Left to 630 and Top to 478. In pixels that is (945, 717), which is 345 pixels right of the combo box and 267 below it. The intended offset at that scale is 45 and 42 pixels. Since the error is proportional to the corner's own coordinates, a combo box near the top-left looks almost right and one further out looks badly wrong.

The remedy is to convert the corner before adding the offsets. The combo box's PresentationSource exposes TransformFromDevice on its composition target, which maps device pixels to the units Left and Top expect. For the same combo box the converted corner is (400, 300), so Left becomes 430 and Top 328, which is (645, 492) in pixels. At 100% the transform changes nothing, and a combo box at (100, 200) still gives 130 and 228.

The order matters: the offsets have to be added after the conversion. They are meant as layout distances that clear the combo box, so they should scale along with it. If I added them first and converted the sum, the window would creep up over the combo box as scaling rises. I also give the two numbers names, because the unit they are in is exactly what went wrong here.

The second fault is that nothing compares the result with the screen. On an unscaled 1920 by 1080 display whose work area is 1920 by 1040, a combo box at (1800, 900) gives Left 1830 and Top 928. If the picker is 400 by 300, it ends at 2230 across and 1228 down, so most of it is out of reach. Correcting the units alone leaves this case as it is, and for the user it is the same complaint: the picker is not where it can be used.

Keeping the window in view needs its size, and the constructor is too early for that. ActualWidth and ActualHeight are still zero there, and Width and Height may be NaN if the window sizes itself to its content. So the constructor still sets the ordinary position, and a Loaded handler, which runs after layout, adjusts it. I subscribe in the constructor so the adjustment does not depend on the markup. ContentRendered would also know the size, but it comes after the first drawing, so the user could see the window jump.

For the bounds, SystemParameters.WorkArea is the obvious choice because it leaves out the taskbar, but it describes only the primary monitor. Using it unconditionally would drag the picker onto the primary monitor when the combo box is on a second one. So I use the work area only when it contains the combo box's corner, and otherwise fall back to the bounds of the whole virtual desktop. That is coarser: on a secondary monitor it does not account for a taskbar or for an edge shared with another monitor. Finer bounds would need native monitor calls or another UI framework, which seems too much for this window.

Within those bounds, Left becomes the smaller of its present value and the right edge minus the window width, and then the larger of that and the left edge. Top works the same way. In the edge example this gives 1520 and 740, so the picker ends exactly at 1920 and 1040. Applying the lower limit last means a window larger than the area keeps its top-left corner reachable. A shifted picker can cover part of the combo box, which I accept, since choosing a row matters more while it is open.

Callers are unaffected in how they use the class. ViewController builds the view with a new CategorySelectorViewModel, and the constructor keeps that signature. PointToScreen is still called first on the same combo box, so one that is not connected to a window fails in that call as it does now. The transform is the system-scaling one. If the application opts into per-monitor awareness, mixed scales probably need a separate look, and that setting still has to be checked.

A test should pin down three things: at 100% with room to spare the window lands 30 right and 28 down from the combo box; at 150% the gap in pixels is 45 and 42; and near the right and bottom edges of the primary work area the whole window stays inside it. A combo box on a second monitor is worth a manual check, to confirm that the picker stays with it.

@@ -3,7 +3,8 @@
  * CategorySelectorItem to the view model's Select. The constructor binds the view model, gives it
  * a close callback if it has none, and positions the window. Typing in the search box filters the
  * grid, and Up or Down moves focus into the grid. Return in either control, or a double-click on a
- * cell, selects the current row.
+ * cell, selects the current row. Once the window has been laid out and its size is known, it is
+ * shifted back into view if it would otherwise cross the edge of the screen.
  */
 namespace Prisarix.CategorySelector
 {
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Prisarix.CTI;
 
@@ -27,7 +29,15 @@
     /// </summary>
     public partial class CategorySelectorView : Window
     {
+        // Distance from the combo box's top-left corner to the window's, in device-independent
+        // units, so that it scales with the display.
+        private const double TargetOffsetX = 30.0;
+        private const double TargetOffsetY = 28.0;
+
         private CategorySelectorViewModel vm;
+
+        // Top-left corner of the target combo box, in the same units as Left and Top.
+        private Point targetCorner;
 
         public CategorySelectorView(CategorySelectorViewModel viewModel)
         {
@@ -42,11 +52,14 @@
                 this.vm.CloseAction = new Action(() => this.Close());
             }
 
-            // Offsets from the combo box's top-left screen corner: a combo box at (100, 200) gives
-            // Left 130 and Top 228.
-            Point position = this.vm.Model.TgtComboBox.PointToScreen(new Point(0.0, 0.0));
-            Top = (position.Y + 28.0);
-            Left = (position.X + 30.0);
+            // Offsets from the combo box's top-left corner: a combo box at (100, 200) gives
+            // Left 130 and Top 228, unless the window has to be shifted into view.
+            this.targetCorner = GetTopLeftCorner(this.vm.Model.TgtComboBox);
+            Top = (this.targetCorner.Y + TargetOffsetY);
+            Left = (this.targetCorner.X + TargetOffsetX);
+
+            // The window has no size until it has been laid out.
+            this.Loaded += this.MoveIntoView;
         }
 
         private void filter_TextChanged(object sender, TextChangedEventArgs e)
@@ -76,6 +89,36 @@
             }
 
             vm.Select(item);
+        }
+
+        private static Point GetTopLeftCorner(Visual target)
+        {
+            // PointToScreen answers in device pixels, while Left and Top of a window are
+            // device-independent units. The two differ on a scaled display.
+            Point pixels = target.PointToScreen(new Point(0.0, 0.0));
+            Matrix fromDevice = PresentationSource.FromVisual(target).CompositionTarget.TransformFromDevice;
+
+            return fromDevice.Transform(pixels);
+        }
+
+        private void MoveIntoView(object sender, RoutedEventArgs e)
+        {
+            // WorkArea covers the primary monitor only. For a combo box elsewhere, the whole
+            // desktop is the limit, so that the window is not pulled onto the primary monitor.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(this.targetCorner))
+            {
+                area = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+            }
+
+            // The lower limit is applied last: a window larger than the area keeps its top-left
+            // corner in view.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
